When several elements are selected for TIFF export and one of them fails, the export stops there. The elements after it are never attempted, and the error message does not say which element failed or that others were left out. One bad element should not cost the user the rest of the selection.

Export every element that can be exported, then show a single message saying how many were not exported, which positions in the selection they had, and why. Keep that message readable when many fail. Exporting a single element should report errors exactly as it does now.

The present loop walks SelectedObjects with a foreach, builds a TiffExportFilter for each object, fills it from the dialog and calls Save. Nothing inside the loop catches anything. The try around it has only a finally, which puts the cursor back to default, so an exception from any one object leaves the loop at once and travels to the outer catch.

That outer catch traces the exception and shows the resource text followed by "\r\nDetails: " and the exception's message. Its own comment admits that objects after the failing one are not exported. The user is told neither that, nor which object is at fault. With a large selection they have to compare the output folder with the selection by hand.

Take five selected elements where the second throws with the message "Access denied.". Today the first is saved, the second throws, and the third, fourth and fifth are never touched. The box ends in "Details: Access denied.", which is the same text the user would see if the first or the last element had failed.

The cause is simply where the exception is caught, so the remedy is to catch it per element. I put a try and catch inside the loop, trace the exception there with the same DebugTracer calls the outer catch uses, and record a line of text for the final report. For the five elements above, elements three to five are now attempted, and the details read "Not exported: 1 of 5 selected elements." followed by a line "Element 2: Access denied.".

I considered showing the existing message box from inside the loop and then carrying on. That is the smaller change, but it blocks the batch until somebody clicks, and a full disk would produce one box per element. Collecting the failures and reporting once, after the finally has reset the cursor, lets a long export run unattended. It also keeps the present order in which the cursor is restored before the message appears.

Wrapping the whole filter setup in another level of nesting would make an already deep block hard to read, so the filter work moves to a private method, ExportElement. It takes the element, the settings dialog and a flag for a multiple selection. The assignments stay in the same order with the same values, and the using statement still disposes the filter when Save throws. A fault during disposal is also attributed to that element, because the catch sits around the whole call.

The directory rule needs care in that move. Today UseDirectories is true if the dialog asks for it or if more than one object is selected. The decision has to depend on the size of the selection, not on how many exports succeed, otherwise output would land in different layouts depending on failures. I compute MultipleObjects once from SelectedObjects.Count before the loop and pass it in.

The loop becomes an index loop because the report needs a position. It also brings the cast to DMObject inside the inner try, so an entry of an unexpected type counts as one failed element instead of ending the batch. I identify elements by position, counted from one in the order of the selection list. A display name would be friendlier, but nothing in this code reads one from a DMObject, and I would rather not assume such a member.

A single selected element must keep its present message. In that case the recorded text is the bare exception message, without the "Element 1: " prefix, and ReportFailures uses it as it is. A lone element failing with "Access denied." therefore gives the resource text, then "\r\nDetails: Access denied.", with the same title, button and icon as before. The count line would only be noise there.

At the other extreme, a shared cause such as an unwritable folder can fail every element, and a message box with a line for each could grow taller than the screen. I cap the list at ten. With fourteen elements that all fail, the box says "Not exported: 14 of 14 selected elements.", lists elements 1 to 10 and closes with "and 4 more". Exactly ten failures are listed in full with no closing line, since that line is only added when the failure count exceeds the number listed. Every failure is still traced, including those left out of the box.

The outer catch stays, because something has to handle a fault that does not belong to one element's export, and its message is unchanged. Its comment about later objects not being exported becomes false, as does the sentence in the header comment that says any exception aborts the remaining objects, so both are reworded. The method still returns true on every path. The main frame creates this command with a parameterless constructor, and that keeps working because I add no constructor.

One thing needs checking outside this code: how Save behaves when the user cancels through the progress reporter. If it returns normally, the loop already goes on to the next element today, and nothing differs. If it signals cancellation by throwing, the present code stops, whereas the new loop would count that element as failed and go on to the next. I do not know which it is; should it throw a dedicated exception, the inner catch ought to let that one end the batch.

A test should pin down that with three elements and a failing second one, the first and third are both saved, one message appears, and it names element 2 and the count 1 of 3. Further cases worth holding are the untouched text for a lone failing element, no message at all when everything succeeds, the boundary between ten and eleven failures, and directory output for all elements of a multiple selection. The cursor should be back to default by the time the message shows. As the command talks directly to the dialog and the message box, these are probably manual checks at first.

@@ -3,8 +3,8 @@
  * selected, its RGB state and first-dimension unit decide which dialog options are offered;
  * otherwise all are allowed. After the TIFF dialog returns OK, a TiffExportFilter is built per
  * object with raw-image, LUT, overlay, annotation and optional view settings, then saved with the
- * shared progress reporter and disposed. Any exception aborts the remaining objects and is traced
- * and reported.
+ * shared progress reporter and disposed. An object that fails is traced and skipped; the others are
+ * still exported, and all failures are reported together in one message at the end.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,9 @@
 	/// </summary>
 	internal class CommandExportTiff : CommandExport
 	{
+		// Keeps the message box on the screen when a large selection fails; all failures are traced.
+		private const int MaxListedFailures = 10;
+
 		protected override bool DoCommand()
 		{
 			try
@@ -67,39 +70,41 @@
 				
 					if (dr == DialogResult.OK)
 					{
+						bool MultipleObjects = ( SelectedObjects.Count > 1 );
+						ArrayList Failures = new ArrayList();
+
 						try
 						{
-							foreach ( DMObject selectedObject in SelectedObjects )
+							for ( int index = 0; index < SelectedObjects.Count; index++ )
 							{
 								// The wait cursor is set again for each object; a single finally
 								// block resets it once after the loop.
 								MainFrame.Instance.Cursor = Cursors.WaitCursor;
 
-								string DestDirectory = SettingsDialog.OutputFolder;
-								using ( TiffExportFilter TIFFFilter = new TiffExportFilter( DestDirectory, "" ) )
+								try
 								{
-									if ( SettingsDialog.ExportViews )
-									{
-										TIFFFilter.FilterPlugins = FilterPlugins;
-									}
-									TIFFFilter.UseOverlay = SettingsDialog.UseOverlays;
-									// Exporting more than one object forces directory output even
-									// if the dialog option is off.
-									TIFFFilter.UseDirectories = ( SettingsDialog.UseDirectories || ( SelectedObjects.Count > 1 ));
-									TIFFFilter.ImageSource = selectedObject;
-									TIFFFilter.RAWImage = SettingsDialog.RAWImage;
-									// The LUT export choice is passed only to the TIFF filter
-									// among these exporters.
-									TIFFFilter.ExportLUT = SettingsDialog.ExportLUT;
-									TIFFFilter.MarkerEntries = SettingsDialog.Annotations;
-									TIFFFilter.UseStoredAnnotations = SettingsDialog.UseStoredAnnotations;
-									TIFFFilter.Save(GUISubjectNode.Instance.Progress);
+									ExportElement( (DMObject)SelectedObjects[index], SettingsDialog, MultipleObjects );
+								}
+								catch( Exception ElementException )
+								{
+									// One failing element must not keep the others from being exported.
+									DebugTracer ElementTracer = new DebugTracer();
+									ElementTracer.Write( ElementException );
+									ElementTracer.Trace();
+
+									string Prefix = MultipleObjects ? "Element " + ( index + 1 ) + ": " : "";
+									Failures.Add( Prefix + ElementException.Message );
 								}
 							}
 						}
 						finally
 						{
 							MainFrame.Instance.Cursor = Cursors.Default;
+						}
+
+						if ( Failures.Count > 0 )
+						{
+							ReportFailures( Failures, SelectedObjects.Count );
 						}
 					}
 				}
@@ -114,13 +119,53 @@
 				Tracer.Write( OriginalException );
 				Tracer.Trace();
 
-				// Shows the resource message plus the exception details; objects after the failing
-				// one are not exported.
+				// Shows the resource message plus the exception details. Failures of single elements
+				// are collected in the export loop and do not arrive here.
 				RALVONOMessageBox.Show( ResObj.Instance.GetString( "ID_Export_File_Error" ) + "\r\nDetails: " + OriginalException.Message, ResObj.Instance.GetString( "ID_Export_File_Error_Title" ), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 			}
 
 			// Returns true on every path, so callers cannot tell success from cancel or failure.
 			return true;
 		}
+
+		private void ExportElement( DMObject Element, DialogExportImage SettingsDialog, bool MultipleObjects )
+		{
+			using ( TiffExportFilter TIFFFilter = new TiffExportFilter( SettingsDialog.OutputFolder, "" ) )
+			{
+				if ( SettingsDialog.ExportViews )
+				{
+					TIFFFilter.FilterPlugins = FilterPlugins;
+				}
+				TIFFFilter.UseOverlay = SettingsDialog.UseOverlays;
+				// Exporting more than one object forces directory output even if the dialog option
+				// is off.
+				TIFFFilter.UseDirectories = ( SettingsDialog.UseDirectories || MultipleObjects );
+				TIFFFilter.ImageSource = Element;
+				TIFFFilter.RAWImage = SettingsDialog.RAWImage;
+				// The LUT export choice is passed only to the TIFF filter among these exporters.
+				TIFFFilter.ExportLUT = SettingsDialog.ExportLUT;
+				TIFFFilter.MarkerEntries = SettingsDialog.Annotations;
+				TIFFFilter.UseStoredAnnotations = SettingsDialog.UseStoredAnnotations;
+				TIFFFilter.Save(GUISubjectNode.Instance.Progress);
+			}
+		}
+
+		private void ReportFailures( ArrayList Failures, int ElementCount )
+		{
+			// A single exported element is reported with its plain exception message.
+			string Details = (string)Failures[0];
+			if ( ElementCount > 1 )
+			{
+				int Listed = Math.Min( Failures.Count, MaxListedFailures );
+				string[] Lines = (string[])Failures.GetRange( 0, Listed ).ToArray( typeof( string ) );
+				Details = "Not exported: " + Failures.Count + " of " + ElementCount + " selected elements.\r\n" + string.Join( "\r\n", Lines );
+				if ( Failures.Count > Listed )
+				{
+					Details += "\r\nand " + ( Failures.Count - Listed ) + " more";
+				}
+			}
+
+			RALVONOMessageBox.Show( ResObj.Instance.GetString( "ID_Export_File_Error" ) + "\r\nDetails: " + Details, ResObj.Instance.GetString( "ID_Export_File_Error_Title" ), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+		}
 	}
 }
